Rows can hold child rows, but the row and row-collection classes give almost no way to move through that hierarchy. Code that needs a row's depth, its neighbouring rows or the row after it in top-to-bottom order has to climb parent rows and compare indexes by hand. There is also no way to find a row by its data key, or to count all rows including nested ones. Rows and collections should offer this navigation, lookup and counting directly. Querying must not change what a row saves to view state, and the saved format must stay the same.

Today a row knows only a few things about where it sits. It has `ParentCollection`, `ParentRow` (taken from the collection's `ParentRow`), `Index` (an `IndexOf` lookup in that collection, or -1 when the row is detached) and its own `Rows`. A collection knows `Count`, its indexer, `IndexOf`, `Band` and `ParentRow`. That is enough to walk the tree, but every caller has to write the walk itself. The pager, for example, reads `row.Index` and then steps to `row.ParentRow` in a loop. Anything that wants the next row on screen, the nesting depth or a row found by key ends up repeating that kind of loop.

I want the answers to live with the row. A row should report its `Level`, whether it `HasChildRows`, its `NextSibling` and `PrevSibling`, the row that follows and the row that precedes it in depth-first order (`GetNext` and `GetPrevious`), and whether it `IsDescendantOf` another row. A collection should return the first row with a given data key through `FindByDataKey`, optionally searching child rows, and give a row count that can include all nested rows through `GetRowCount`. The existing `Count` stays as it is.

I compute all of these on demand from `parentCollection` and `rows`. I do not store a level or a cached index. `RowsCollection.Add` already sets `parentCollection` before the row enters the list, so the links the computations depend on are always current. A cached depth or sibling link would need invalidation whenever rows move, and nothing in the row gives me a hook for that. The cost is that siblings go through `Index`, which is a linear `IndexOf`. That is already what `IsAlternate` pays on every call, so it adds no new kind of cost.

The code also seems to suggest adding `Remove` or `Insert` to the collection, since those are the other obvious gaps. I avoid them on purpose. `LoadViewState` in `RowsCollection` only creates rows for positions beyond the current count and then loads state by position. Removing or inserting rows while tracking would need a different saved format to replay correctly, and that format may already sit in pages on the client. Navigation and lookup only read the tree, so they leave `SaveViewState` and `LoadViewState` untouched.

`Level` counts how many times `ParentRow` can be followed before it returns null. Child collections are built with `new RowsCollection( null, this )`, so a child's `ParentRow` is the owning row. The grid's own collection is probably built with no parent row, so a top-level row gets level 0. `HasChildRows` is simply `rows.Count > 0`.

The sibling properties reuse `Index`. When `Index` is -1 the row is detached and `parentCollection` is null, so `NextSibling` has to test for that before it touches the collection. A check of `index < 0` covers the null collection and an out-of-list row together. Next, `index + 1 >= Count` means there is no later row. `PrevSibling` only needs `index <= 0`, because -1 (detached) and 0 (first) both have no earlier row, and any larger index implies a non-null collection.

The depth-first walk follows the order a renderer that recurses into `row.Rows` after each row would draw. `GetNext` returns the first child if there is one. Otherwise it climbs from the row through its parent rows and returns the first `NextSibling` it meets, or null at the end of the grid. `GetPrevious` is the mirror. It takes the `PrevSibling` and descends to that row's last descendant through the last child at each level. If there is no previous sibling, it returns the parent row, which is null for the first top-level row.

Take a concrete tree. The grid holds A and B, A holds A1 and A2, and A2 holds A2a. For A2a, `GetNext` finds no children. A2a is index 0 of a collection of 1, so it has no next sibling. A2 is index 1 of 2, so it has none either. A is index 0 of 2, so its next sibling B is returned. Going the other way, `GetPrevious` on B takes A, descends to A2 and then to A2a, and returns A2a. `Level` is 2 for A2a and 0 for B. With the present lines none of these answers exists, and a caller would write those loops itself.

`IsDescendantOf` climbs `ParentRow` and compares by reference. A row is not its own descendant, and passing null gives false because the loop stops before any parent can be null. For the tree above, A2a is a descendant of A and of A2 but not of B or A1.

The data-key search needs care. `DataKey` reads through the `ViewState` property, and that property creates a `StateBag` on first use and starts it tracking if the row tracks. A search that walks every row of a large grid would create a bag in every row that never had a key. So I add an internal `HasDataKey` on the row that returns false when `viewState` is still null. Otherwise it compares with `dataKey.Equals` against the stored value. `FindByDataKey` rejects a null key up front, because a null key cannot be matched by `Equals`, and the search would otherwise dereference it.

Matching uses `Equals` on the key that is passed in, so boxed values only match their own type. Looking for the int 5 finds a row whose key is the int 5, but not one whose key is the long 5 or the string "5". That matches how `DataKey` stores whatever object it is given, and the method's comment says the key must equal the stored one.

In recursive mode the search checks a row, then its child rows, then moves to the next row. This is the same depth-first order as `GetNext`, so "the first row" means the first one in that order. For the tree above, if A2a and B share a key, the recursive search returns A2a and the non-recursive search returns B. `GetRowCount( true )` adds each row's recursive child count to the list's own count, which gives 5 for the example grid, while `Count` still gives 2.

`GroupByRow` derives from `UltraGridRow` and inherits all of this without change. Grouped rows and their children are walked the same way. No existing member changes its name, result or exceptions. The existing callers, which use `Index`, `ParentRow`, `CollectionIndex`, `Cells`, `Rows`, `DataKey`, `Style` and `Add`, behave exactly as before.

A test should build the five-row tree and check several things. Calling `GetNext` repeatedly from A should visit A, A1, A2, A2a, B and then return null, and the number of visits should equal `GetRowCount( true )`. Calling `GetPrevious` from B should produce exactly the reverse. `Level`, both sibling properties and `IsDescendantOf` should be checked at the ends of collections and for a detached row: it has level 0, no siblings, its first child as `GetNext` and null as `GetPrevious`. The test should also pin the key lookup: a recursive search finds a child's key, a non-recursive search does not, a null key returns null, and searching rows that never had a key leaves `SaveViewState` returning what it returned before the search.

@@ -87,6 +87,30 @@
 		}
 
 		/// <summary>
+		/// Gets the nesting depth of the row: 0 for a row without a parent row.
+		/// </summary>
+		[Browsable(false)]
+		public int Level
+		{
+			get
+			{
+				int level = 0;
+				for ( UltraGridRow row = this.ParentRow; row != null; row = row.ParentRow )
+					level++;
+				return level;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the row has child rows.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasChildRows
+		{
+			get { return this.rows.Count > 0; }
+		}
+
+		/// <summary>
 		/// Gets the position of the row in its collection.
 		/// </summary>
 		[Browsable(false)]
@@ -101,6 +125,36 @@
 		internal int CollectionIndex
 		{
 			get { return this.Index; }
+		}
+
+		/// <summary>
+		/// Gets the row after this one in its collection, or null.
+		/// </summary>
+		[Browsable(false)]
+		public UltraGridRow NextSibling
+		{
+			get
+			{
+				int index = this.Index;
+				if ( index < 0 || index + 1 >= this.parentCollection.Count )
+					return null;
+				return this.parentCollection[index + 1];
+			}
+		}
+
+		/// <summary>
+		/// Gets the row before this one in its collection, or null.
+		/// </summary>
+		[Browsable(false)]
+		public UltraGridRow PrevSibling
+		{
+			get
+			{
+				int index = this.Index;
+				if ( index <= 0 )
+					return null;
+				return this.parentCollection[index - 1];
+			}
 		}
 
 		/// <summary>
@@ -111,6 +165,16 @@
 		{
 			get { return this.ViewState["DataKey"]; }
 			set { this.ViewState["DataKey"] = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the row's data key equals the key, without creating the row's values.
+		/// </summary>
+		internal bool HasDataKey( object dataKey )
+		{
+			if ( this.viewState == null )
+				return false;
+			return dataKey.Equals( this.viewState["DataKey"] );
 		}
 
 		/// <summary>
@@ -141,6 +205,50 @@
 		public bool IsAlternate()
 		{
 			return this.Index % 2 == 1;
+		}
+
+		/// <summary>
+		/// Gets the row that follows this one when the hierarchy is read top to bottom:
+		/// the first child row, else the next sibling of this row or of the nearest parent row that has one.
+		/// </summary>
+		public UltraGridRow GetNext()
+		{
+			if ( this.rows.Count > 0 )
+				return this.rows[0];
+			for ( UltraGridRow row = this; row != null; row = row.ParentRow )
+			{
+				UltraGridRow sibling = row.NextSibling;
+				if ( sibling != null )
+					return sibling;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the row that precedes this one when the hierarchy is read top to bottom:
+		/// the last descendant of the previous sibling, else the parent row.
+		/// </summary>
+		public UltraGridRow GetPrevious()
+		{
+			UltraGridRow row = this.PrevSibling;
+			if ( row == null )
+				return this.ParentRow;
+			while ( row.rows.Count > 0 )
+				row = row.rows[row.rows.Count - 1];
+			return row;
+		}
+
+		/// <summary>
+		/// Gets whether the row is a child row of <paramref name="row"/>, at any depth.
+		/// </summary>
+		public bool IsDescendantOf( UltraGridRow row )
+		{
+			for ( UltraGridRow parent = this.ParentRow; parent != null; parent = parent.ParentRow )
+			{
+				if ( parent == row )
+					return true;
+			}
+			return false;
 		}
 
 		#endregion Public Properties
@@ -303,6 +411,19 @@
 		}
 
 		/// <summary>
+		/// Gets the number of rows, with their child rows at any depth when <paramref name="recursive"/> is true.
+		/// </summary>
+		public int GetRowCount( bool recursive )
+		{
+			if ( !recursive )
+				return this.list.Count;
+			int count = this.list.Count;
+			foreach ( UltraGridRow row in this.list )
+				count += row.Rows.GetRowCount( true );
+			return count;
+		}
+
+		/// <summary>
 		/// Gets the band of the rows: the parent row's band, or the grid's first band.
 		/// </summary>
 		public UltraGridBand Band
@@ -350,6 +471,28 @@
 		}
 
 		/// <summary>
+		/// Returns the first row whose data key equals <paramref name="dataKey"/>, or null;
+		/// a row's child rows are searched before the next row when <paramref name="recursive"/> is true.
+		/// </summary>
+		public UltraGridRow FindByDataKey( object dataKey, bool recursive )
+		{
+			if ( dataKey == null )
+				return null;
+			foreach ( UltraGridRow row in this.list )
+			{
+				if ( row.HasDataKey( dataKey ) )
+					return row;
+				if ( recursive )
+				{
+					UltraGridRow found = row.Rows.FindByDataKey( dataKey, true );
+					if ( found != null )
+						return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns an enumerator over the rows.
 		/// </summary>
 		public IEnumerator GetEnumerator()
